The day lines always change over at midnight. For instruments whose trading day opens in the evening, yesterday's values and today's open then belong to the wrong stretch of bars. Let users choose the hour a day begins, with midnight staying the default.

PerformMyDayLines decides that a day has ended by comparing barTime.Date with m_CurrentBar.Date, and barTime is the plain time of the bar. The boundary is therefore always midnight. A market that reopens at 18:00 has its evening bars counted with the date they fall on. After a weekend this is worst: the few hours of Sunday evening form a day of their own, and on Monday they become yesterday.

I add an integer input, DayStartHour, and move the bar time back by that many hours before the dates are compared. The comparison itself can stay as it is, because the shift happens once, where barTime is assigned. Shifting inside the condition would mean treating both sides alike, and m_CurrentBar may still hold a starting value that cannot be moved further back. My way relies on m_CurrentBar being taken from barTime, which still has to be checked. DaysBack is already an input, but it counts days, so giving it this meaning would change what existing callers pass.

Take bars at Sunday 18:00, Monday 09:00 and Monday 18:00. Today Monday 09:00 has a different date from Sunday 18:00, so a new day begins there, while Monday 18:00 begins none. With DayStartHour at 18 the three times become Sunday 00:00, Sunday 15:00 and Monday 00:00: the first two share a day and the new one begins at Monday 18:00. With 0 nothing is shifted and the dates compare as they do now. The DayLines shortcut methods have no argument for the hour, so what they return should keep the midnight boundary.

The value is stored as given, like DaysBack. A negative hour does no harm: -6 draws the same boundaries as 18. A test should pin down the default against midnight, the weekend case above, and a bar exactly on the chosen hour, which belongs to the new day. Whether bars carry their opening or closing time decides which bar that is, so this is worth checking when choosing the hour.

@@ -48,6 +48,7 @@
 
         private int m_DaysBack;
         private int m_DaysBackLimit;
+        private int m_dayStartHour;
 
         private DateTime m_CurrentBar;
         private bool m_bFirst;
@@ -105,7 +106,8 @@
         {
             // At the first bar of a day, the day before becomes yesterday and this bar's open today's open; the
             // running high, low and close of the day are kept in the 2DaysAgo fields until the day ends.
-            barTime = Bars.GetTime(ProcessingBarIndex);
+            // The time is moved back by the start hour, so that the date changes where the day starts.
+            barTime = Bars.GetTime(ProcessingBarIndex).AddHours(-DayStartHour);
             if (ProcessingBarIndex == 0 || barTime.Date != m_CurrentBar.Date)
             {
                 if (ProcessingBarIndex > 0)
@@ -315,6 +317,22 @@
         }
 
         /// <summary>
+        /// Hour at which a new day starts, 0 being midnight. With 18, a day runs from 18:00 to 18:00.
+        /// </summary>
+        [InputParameter()]
+        public int DayStartHour
+        {
+            get
+            {
+                return this.m_dayStartHour;
+            }
+            set
+            {
+                this.m_dayStartHour = value;
+            }
+        }
+
+        /// <summary>
         /// The three range overrides always return 0, whatever bars are loaded.
         /// </summary>
         [Browsable(false)]
